The I/O shapes, both the virtual I/O and pin entries and their flat row versions, hold their I/O category as a bare number. Anyone who wants the named category must cast it themselves, and a number outside the known range passes through that cast as a value with no name. Each of these four shapes should be able to give its category as the existing enum, with any unknown number read as not specified. The stored number must stay readable and settable exactly as today, and the shapes must gain no new data fields.

VirtualIO, IOConfig, tblVirtualIO and tblIOConfig each declare IOCategory as a plain int property, and the same outer class declares an enum of the same name. Nothing connects the two. The comment on the VirtualIO property says so outright: the caller casts, and (IOCategory)2 gives AO. So every consumer that wants to branch on analog input or digital output has to know that the int and the enum belong together and write the conversion itself.

The cast is also weaker than it looks. The enum comment notes that casting an int outside 0 to 4 still succeeds and yields an unnamed value. C# never checks an enum cast against the declared members, so a bad number travels on as a seemingly typed category. It then matches none of the named cases, not even NotSpecified, and whoever handles it has to remember an extra fallback branch.

Two values show the difference. With IOCategory set to 2, a cast gives AO today, and the new GetIOCategory gives AO as well. With IOCategory set to 7, a cast gives an enum value with no name, which prints as 7 and is not equal to NotSpecified, whereas GetIOCategory returns NotSpecified. An entry whose category was never assigned holds 0, and both routes read that as NotSpecified.

The most direct idea is to change the property type from int to the enum. I reject it because code elsewhere probably assigns an int to it or reads one from it, and that code would stop compiling. It would also do nothing about unknown numbers, since a property of the enum type can hold an unnamed value just as readily. The int property therefore stays as it is on all four shapes, and the typed reading sits beside it.

The next idea is a read-only property, which would read a little more naturally. These are plain data shapes, though, and the flat tbl rows in particular look like things that get bound to a grid, serialized or copied property by property. I infer that from their form and have not confirmed it, but an extra public property would show up in any of those uses as a new column or field. A method does not, since such tools usually walk properties, so I choose a method and record the reason in the comment on the shared conversion.

The conversion rule belongs in one place, because four copies could drift apart. I put it in a private static ToIOCategory on CdfModels, next to the enum it serves. A nested type in C# can reach the private members of the type that contains it, so all four shapes can call it without widening the public surface. Each GetIOCategory is then a single return statement that passes along its own number.

For the check itself I use Enum.IsDefined instead of comparing against 0 and 4. The members count up from zero, so a range test would be correct today, but it would go wrong without warning if a member were appended and the bound forgotten. IsDefined follows the declaration. It is slower than two comparisons, which should not matter for reading configuration entries, and it accepts the int directly because the enum has the default int underlying type.

Mapping unknown numbers to NotSpecified does lose a distinction: through the method alone, 0 and 7 look the same. I accept that because the raw IOCategory is still there for anyone who needs to tell a missing category from an unrecognised one. Throwing would be worse, since these shapes do no validation and a single odd entry could then break the display of a whole list. A nullable result would only hand callers back the extra branch I want to spare them. Negative numbers go the same way as numbers that are too large.

Inside the four shapes the name IOCategory means two things, the int property and the enum type. The compiler separates them by context, but a reader may stumble, so the return type is written as CdfModels.IOCategory. Some comments need care too. The opening description says every type holds only auto-properties, which stops being true, so it now mentions the method. The VirtualIO property comment should point to the method instead of telling callers to cast. The enum comment keeps its warning about raw casts, which remains accurate, and adds where the safe reading is.

A test should run each of the four shapes through the numbers 0 to 4 and expect NotSpecified, AI, AO, DI and DO in that order. It should then try -1, 5 and 7, expect NotSpecified each time, and confirm that the int property still returns the number that was assigned. A reflection check that the public property names of each shape have not changed would also be worthwhile, because that is the reason for choosing a method over a property.

@@ -2,8 +2,9 @@
  * Declares plain data shapes for the contents of a file in a format called CDF. The shapes are
  * alarms, engineering units, enumerations, groups, a header, parameters and I/O assignments, plus
  * flatter "tbl" row shapes that repeat many of the same fields. Every type is nested inside
- * CdfModels and holds only auto-properties, so there is no parsing, validation or shared state
- * here. Any filling, copying or cross-referencing between these objects happens in calling code.
+ * CdfModels and holds auto-properties, with no parsing, validation or shared state here. The I/O
+ * shapes also have one method, which reads their int IOCategory as the IOCategory enum. Any
+ * filling, copying or cross-referencing between these objects happens in calling code.
  * Nothing sets a property's initial value, so lists and strings start as null and numbers start as
  * 0 until a caller assigns them.
  */
@@ -385,10 +386,20 @@
         {
             public int Idx { get; set; }
             /// <summary>
-            /// IOCategory is an int, not the IOCategory enum below, so a caller casts it to read a
-            /// category, for example (IOCategory)2 gives AO.
+            /// IOCategory is an int, not the IOCategory enum below, and keeps the number exactly as
+            /// it was assigned; GetIOCategory reads it as the enum, so 2 gives AO.
             /// </summary>
             public int IOCategory { get; set; }
+
+            /// <summary>
+            /// Reads the int IOCategory as the enum; a number the enum does not name gives
+            /// NotSpecified.
+            /// </summary>
+            public CdfModels.IOCategory GetIOCategory()
+            {
+                return ToIOCategory(IOCategory);
+            }
+
             public int FunctionID { get; set; }
             public int ParamIdx { get; set; }
             public int OverrideVarIdx { get; set; }
@@ -410,6 +421,16 @@
         {
             public int Idx { get; set; }
             public int IOCategory { get; set; }
+
+            /// <summary>
+            /// Reads the int IOCategory as the enum; a number the enum does not name gives
+            /// NotSpecified.
+            /// </summary>
+            public CdfModels.IOCategory GetIOCategory()
+            {
+                return ToIOCategory(IOCategory);
+            }
+
             public string PinName { get; set; }
             public int IOTypeVarIdx { get; set; }
             public int IOFunctionVarIdx { get; set; }
@@ -430,6 +451,16 @@
         {
             public int Index { get; set; }
             public int IOCategory { get; set; }
+
+            /// <summary>
+            /// Reads the int IOCategory as the enum; a number the enum does not name gives
+            /// NotSpecified.
+            /// </summary>
+            public CdfModels.IOCategory GetIOCategory()
+            {
+                return ToIOCategory(IOCategory);
+            }
+
             public int FunctionID { get; set; }
             public int ParamIndex { get; set; }
             public int OverrideVarIdx { get; set; }
@@ -451,6 +482,16 @@
         {
             public int Idx { get; set; }
             public int IOCategory { get; set; }
+
+            /// <summary>
+            /// Reads the int IOCategory as the enum; a number the enum does not name gives
+            /// NotSpecified.
+            /// </summary>
+            public CdfModels.IOCategory GetIOCategory()
+            {
+                return ToIOCategory(IOCategory);
+            }
+
             public string PinName { get; set; }
             public int IOTypeVarIdx { get; set; }
             public int IOFunctionVarIdx { get; set; }
@@ -463,9 +504,20 @@
             public int SupportedOUTVarIdx { get; set; }
         }
         /// <summary>
+        /// Shared by the GetIOCategory methods of the I/O shapes. Those are methods, not
+        /// properties, so that code walking the properties of a shape sees only its data fields.
+        /// </summary>
+        private static IOCategory ToIOCategory(int value)
+        {
+            return Enum.IsDefined(typeof(IOCategory), value)
+                ? (IOCategory)value
+                : IOCategory.NotSpecified;
+        }
+
+        /// <summary>
         /// Only NotSpecified is given a number; the rest count up by one from it, giving AI = 1, AO
         /// = 2, DI = 3, DO = 4. Casting an int outside 0 to 4 still succeeds and yields an unnamed
-        /// value.
+        /// value; the GetIOCategory methods give NotSpecified instead.
         /// </summary>
         public enum IOCategory
         {
